A signed part stores its raw bytes in RawContent, but unlike the URI, content type and the other fields, nothing exposes them read-only. Callers have to reach into the public field and can change the stored array. The part should offer its content through a read-only accessor that returns a copy.

Every other value the part holds has an accessor method and a read-only property. GetUri, GetMimeType, GetRelationshipPartFlag and GetFormatVersion back PartUri, ContentType, IsRelationshipPart and SignatureValidity. The wrapper layer probably follows that pattern and calls the Get methods. RawContent is the exception. It is a public field that no overload of AssignSignedPart touches and that Reset leaves alone, yet there is no accessor for it. Any consumer has to read the field directly, and whatever it gets back is the live array.

That matters more because CopyFrom copies the RawContent reference instead of duplicating the bytes. Two parts produced by cloning therefore share one array. A caller that reads the field and modifies the result silently changes both parts. So I want the accessor to hand out a copy rather than the reference. The simplest option would be a property that returns the field as it is, but that keeps the aliasing problem and adds nothing over the public field. Making a defensive copy on each read fits the intent of a read-only view. It also leaves CopyFrom and the field untouched, so nothing that relies on the existing field or the existing copy behaviour changes.

I follow the file's own shape. A GetRawContent method does the work and sits next to GetFormatVersion. A PartContent property wraps it and sits next to ContentType, with the name echoing PartUri. The field name itself is taken, so the property cannot be called RawContent. The null case needs care. A freshly constructed part never has RawContent set, so the method must return null rather than throw when it calls Clone. A test should check that a new part reports null, and that a part with content returns equal bytes in a different array instance.

As an example, take a part whose RawContent is the bytes 1, 2, 3. Today there is no accessor, and reading the field returns the shared array itself. With the new lines, PartContent returns a fresh array holding 1, 2, 3. Setting its first element to 9 leaves the stored bytes, and those of any part cloned from it, as 1, 2, 3. For a part straight from the constructor, PartContent returns null.

@@ -167,6 +167,18 @@
 			return result;
 		}
 
+		public byte[] GetRawContent()
+		{
+			if (RawContent == null)
+			{
+				return null;
+			}
+
+			byte[] result = (byte[])RawContent.Clone();
+
+			return result;
+		}
+
 		public OfficeSignedPart2()
 		{
 			Reset();
@@ -203,6 +215,14 @@
 			}
 		}
 
+		public byte[] PartContent
+		{
+			get
+			{
+				return GetRawContent();
+			}
+		}
+
 		public bool IsRelationshipPart
 		{
 			get
